The four action request variants each spell out the parts they have in common. The opening bytes are written out separately for the list and the stream output of every variant, the outline of the printed text is built by hand in each, and the single-call request repeats its test for "is there a parameter" wherever it needs the answer. A correction made in one copy and missed in another would give bytes or text that disagree. Each shared rule should be stated once, while encoded bytes and printed text stay exactly as they are today.

Each of the four variants has two Encode overloads, one filling a List<byte> and one writing to a Stream. All eight open with the same three calls: the type byte, the subtype byte, and the value of InvokeIdAndPriority. That makes twenty-four lines stating one fact about the format, and nothing ties the copies together beyond their looking alike.

The single-call request has a second kind of repetition. Whether a parameter is present depends on InvocationParameter being non-null and its CosemTag not being DontCare. That condition is written twice in the list overload, twice in the stream overload, and once more in ToString. A comment in the list overload warns that the flag and the guard must use the same condition, or the decoder misreads every later byte. A rule that needs such a warning is better held in one place than copied carefully.

The text side is the bulkiest case. Every ToString builds its own tab prefix, appends the type and the subtype in brackets, opens a brace, prints the invoke id line, and closes the brace at the end. The few lines that actually tell one variant from another, such as the block number or the method, are lost among dozens of Append calls. The list variant is worst, because it also opens and closes two inner blocks by hand.

So I want three single statements: one for the header bytes, one for the presence of a parameter, and one for the text outline. The first and last are shared by all four classes, so they become small internal types, ActionRequestHeader and ActionRequestText. The presence test concerns only ActionRequestNormalApdu, so it becomes a private property there, HasInvocationParameter. Nothing public is added.

The obvious alternative is to put the shared pieces in the base class, ActionRequestApdu. I prefer not to, because other request types probably derive from it as well, and members added there would reach classes this work has no need to touch. Internal helpers next to the four variants keep the change local, and the base class can still adopt them later.

Another option is to have the stream overload call the list overload and copy the resulting buffer out. It would remove more duplication, but it changes behaviour: today each field goes to the stream as it is produced, so a failure halfway leaves the earlier bytes already written. It would also assume that every nested stream encoder gives the same bytes as its list counterpart, which I would have to check first. Sharing only the header keeps both paths writing as they do now.

ActionRequestHeader.Encode takes the type and subtype as bytes rather than taking the whole request. The casts therefore stay in the variant, where they already compile, and the helper depends on nothing but the InvokeIdAndPriority value and AxdrHelper. The price is two neighbouring byte arguments that could be swapped without the compiler noticing. Every call passes them in wire order, type first, and a byte comparison in a test would catch a slip at once.

For the text, ActionRequestText receives the type and subtype as objects. Appending an enum value to a StringBuilder already goes through the object overload, so the printed names do not change. The block number is now boxed on its way in, which makes no difference to its digits. A null method still prints as nothing after its label, both for the single field and for a list entry, since appending a null object and concatenating one each contribute an empty string.

Take a next-block request with BlockNumber 7, printed at level 0. Today the body holds a tab, "Block ", then 7, and the last line is a bare closing brace with no line break after it. Under the new code AppendField("Block ", BlockNumber) supplies the tab, the label, the number and the line break, and Close supplies the brace without a break. The result is the same string. At level 2 both versions put two extra tabs in front of each of those lines.

Take a single call whose parameter is a Data tagged DontCare. Today the condition gives false, so a false flag follows the method descriptor, no body is written, and ToString leaves the parameter out. HasInvocationParameter gives false for the same object, so the flag, the body and the text all come out as before. With a null parameter the null check fails first and CosemTag is never read, in the old lines and in the property alike. With any other tag the flag is true and the body follows.

The list variant has details worth guarding. Its method entries have a space after the two tabs, before "Method = ", and its null parameters print as two tabs and a dash with no space. With one method and one null parameter at level 0, the text contains "InvocationParameters (count = 1)" followed by a brace block holding that dash. AppendListItem supplies only the two tabs, so the space stays in the method's own text and the dash stays clean. Parameters that are not null still render themselves at level + 2 and pass through unprefixed.

Failures should look the same too. A negative level still throws when the tab string is built. If InvokeIdAndPriority is null, the type and subtype bytes are still written before the exception, because the helper reads Value only for its third call. I care about that mostly for the stream overloads, where bytes already written cannot be taken back.

Callers rely on the bytes directly. The block transfer splitter encodes a request into a raw buffer and cuts ranges out of it, and the transport code builds an ActionRequestNormalApdu and encodes it to an array to send. Neither needs to change, since all the public constructors, fields and Encode signatures remain. I am leaving the reading side out of this work, because the wire layout does not move and the decoders have nothing to adapt to.

A test should pin the output rather than the helpers. For each variant it should encode the same request into a list and into a MemoryStream, check that the two agree, and check that the first three bytes are type, subtype and invoke id in that order. For the single call it should cover a null parameter, a DontCare one and a real one. For the text, exact strings at level 0 and at a deeper level would settle it, with the list case including a null parameter. Expected strings captured before the work begins are the safest reference, since the whole aim is that they do not move.

@@ -16,6 +16,95 @@
 namespace SelraNix
 {
     /// <summary>
+    /// The three bytes that open every action request below: type, subtype, invoke id and priority.
+    /// </summary>
+    internal static class ActionRequestHeader
+    {
+        internal static void Encode(byte type, byte subType, InvokeIdAndPriority invokeIdPriority, List<byte> buf)
+        {
+            AxdrHelper.EncodeUInt8(type, buf);
+            AxdrHelper.EncodeUInt8(subType, buf);
+            AxdrHelper.EncodeUInt8(invokeIdPriority.Value, buf);
+        }
+        internal static void Encode(byte type, byte subType, InvokeIdAndPriority invokeIdPriority, Stream stream)
+        {
+            AxdrHelper.EncodeUInt8(type, stream);
+            AxdrHelper.EncodeUInt8(subType, stream);
+            AxdrHelper.EncodeUInt8(invokeIdPriority.Value, stream);
+        }
+    }
+    /// <summary>
+    /// Builds the tab-indented text of an action request. The constructor writes the title, the
+    /// opening brace and the invoke id line; Close writes the closing brace and returns the text.
+    /// </summary>
+    internal sealed class ActionRequestText
+    {
+        private readonly string spaces;
+        private readonly StringBuilder str = new StringBuilder();
+
+        internal ActionRequestText(int level, object type, object subType, InvokeIdAndPriority invokeIdPriority)
+        {
+            spaces = new string('\t', level);
+            str.Append(spaces);
+            str.Append(type);
+            str.Append(" (");
+            str.Append(subType);
+            str.AppendLine(")");
+            str.Append(spaces);
+            str.AppendLine("{");
+            AppendField("Invoke id = ", invokeIdPriority);
+        }
+        /// <summary>
+        /// One line, one tab deep; the label carries its own separator.
+        /// </summary>
+        internal void AppendField(string label, object value)
+        {
+            str.Append(spaces);
+            str.Append('\t');
+            str.Append(label);
+            str.Append(value);
+            str.AppendLine();
+        }
+        /// <summary>
+        /// Takes text that is already indented, as the nested ToString(level) methods return it.
+        /// </summary>
+        internal void AppendRendered(string text)
+        {
+            str.AppendLine(text);
+        }
+        internal void OpenList(string name, int count)
+        {
+            str.Append(spaces);
+            str.Append('\t');
+            str.Append(name);
+            str.Append(" (count = ");
+            str.Append(count);
+            str.AppendLine(")");
+            str.Append(spaces);
+            str.AppendLine("\t{");
+        }
+        internal void AppendListItem(string text)
+        {
+            str.Append(spaces);
+            str.Append("\t\t");
+            str.AppendLine(text);
+        }
+        internal void CloseList()
+        {
+            str.Append(spaces);
+            str.AppendLine("\t}");
+        }
+        /// <summary>
+        /// No line break follows the closing brace, so the caller decides what comes next.
+        /// </summary>
+        internal string Close()
+        {
+            str.Append(spaces);
+            str.Append("}");
+            return str.ToString();
+        }
+    }
+    /// <summary>
     /// A single method invocation: after the three header bytes it writes the method descriptor, a
     /// presence flag, and the parameter only when the flag is true.
     /// </summary>
@@ -58,17 +147,21 @@
             else
                 InvocationParameter = invocationParameter;
         }
+        /// <summary>
+        /// False for a null parameter and for one tagged DontCare. The presence flag, the encoded
+        /// body and the printed text all follow this one answer, so they cannot disagree.
+        /// </summary>
+        private bool HasInvocationParameter
+        {
+            get { return (null != InvocationParameter) && (Data.Tag.DontCare != InvocationParameter.CosemTag); }
+        }
         public override void Encode(List<byte> buf)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, buf);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, buf);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, buf);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, buf);
             Method.Encode(buf);
 
-            // The flag and the guard below use the same condition; if they differed, the decoder
-            // would read a flag that does not match what follows it and misread every later byte.
-            AxdrHelper.EncodeBool((null != InvocationParameter) && (Data.Tag.DontCare != InvocationParameter.CosemTag), buf);
-            if ((null != InvocationParameter) && (Data.Tag.DontCare != InvocationParameter.CosemTag))
+            AxdrHelper.EncodeBool(HasInvocationParameter, buf);
+            if (HasInvocationParameter)
                 InvocationParameter.Encode(buf, CodeOptions);
         }
         /// <summary>
@@ -76,13 +169,11 @@
         /// </summary>
         public override void Encode(Stream stream)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, stream);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, stream);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, stream);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, stream);
             Method.Encode(stream);
 
-            AxdrHelper.EncodeBool((null != InvocationParameter) && (Data.Tag.DontCare != InvocationParameter.CosemTag), stream);
-            if ((null != InvocationParameter) && (Data.Tag.DontCare != InvocationParameter.CosemTag))
+            AxdrHelper.EncodeBool(HasInvocationParameter, stream);
+            if (HasInvocationParameter)
                 InvocationParameter.Encode(stream, CodeOptions);
         }
         /// <summary>
@@ -126,33 +217,11 @@
         /// </summary>
         public override string ToString(int level)
         {
-            string spaces = new string('\t', level);
-            StringBuilder str = new StringBuilder();
-            str.Append(spaces);
-            str.Append(Type);
-            str.Append(" (");
-            str.Append(ASubType);
-            str.AppendLine(")");
-            str.Append(spaces);
-            str.AppendLine("{");
-            str.Append(spaces);
-            str.Append("\tInvoke id = ");
-            str.Append(InvokeIdAndPriority);
-
-            str.AppendLine();
-            str.Append(spaces);
-            str.Append("\tMethod = ");
-            str.Append(Method);
-            str.AppendLine();
-
-            if ((null != InvocationParameter) && (Data.Tag.DontCare != InvocationParameter.CosemTag))
-            {
-                str.AppendLine(InvocationParameter.ToString(level + 1));
-            }
-
-            str.Append(spaces);
-            str.Append("}");
-            return str.ToString();
+            var text = new ActionRequestText(level, Type, ASubType, InvokeIdAndPriority);
+            text.AppendField("Method = ", Method);
+            if (HasInvocationParameter)
+                text.AppendRendered(InvocationParameter.ToString(level + 1));
+            return text.Close();
         }
     }
     /// <summary>
@@ -184,16 +253,12 @@
         /// </summary>
         public override void Encode(List<byte> buf)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, buf);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, buf);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, buf);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, buf);
             AxdrHelper.EncodeUInt32(BlockNumber, buf);
         }
         public override void Encode(Stream stream)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, stream);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, stream);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, stream);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, stream);
             AxdrHelper.EncodeUInt32(BlockNumber, stream);
         }
         /// <summary>
@@ -216,26 +281,9 @@
         }
         public override string ToString(int level)
         {
-            string spaces = new string('\t', level);
-            StringBuilder str = new StringBuilder();
-            str.Append(spaces);
-            str.Append(Type);
-            str.Append(" (");
-            str.Append(ASubType);
-            str.AppendLine(")");
-            str.Append(spaces);
-            str.AppendLine("{");
-            str.Append(spaces);
-            str.Append("\tInvoke id = ");
-            str.Append(InvokeIdAndPriority);
-            str.AppendLine();
-            str.Append(spaces);
-            str.Append("\tBlock ");
-            str.Append(BlockNumber);
-            str.AppendLine();
-            str.Append(spaces);
-            str.Append("}");
-            return str.ToString();
+            var text = new ActionRequestText(level, Type, ASubType, InvokeIdAndPriority);
+            text.AppendField("Block ", BlockNumber);
+            return text.Close();
         }
         /// <summary>
         /// Marks this APDU as part of a block transfer.
@@ -279,9 +327,7 @@
         }
         public override void Encode(List<byte> buf)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, buf);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, buf);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, buf);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, buf);
 
             // The count goes before the elements so the decoder knows how many descriptors to
             // read.
@@ -307,9 +353,7 @@
         /// </summary>
         public override void Encode(Stream stream)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, stream);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, stream);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, stream);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, stream);
 
             AxdrHelper.EncodeLength(Methods.Count, stream);
             foreach (var method in Methods)
@@ -332,57 +376,23 @@
         /// </summary>
         public override string ToString(int level)
         {
-            string spaces = new string('\t', level);
-            StringBuilder str = new StringBuilder();
-            str.Append(spaces);
-            str.Append(Type);
-            str.Append(" (");
-            str.Append(ASubType);
-            str.AppendLine(")");
-            str.Append(spaces);
-            str.AppendLine("{");
-            str.Append(spaces);
-            str.Append("\tInvoke id = ");
-            str.Append(InvokeIdAndPriority);
-            str.AppendLine();
-            str.Append(spaces);
-            str.Append("\tMethods (count = ");
-            str.Append(Methods.Count);
-            str.AppendLine(")");
-            str.Append(spaces);
-            str.AppendLine("\t{");
+            var text = new ActionRequestText(level, Type, ASubType, InvokeIdAndPriority);
+            text.OpenList("Methods", Methods.Count);
             foreach (var method in Methods)
             {
-                str.Append(spaces);
-                str.Append("\t\t Method = ");
-                str.Append(method);
-                str.AppendLine();
-            }
-            str.Append(spaces);
-            str.AppendLine("\t}");
-            str.Append(spaces);
-            str.Append("\tInvocationParameters (count = ");
-            str.Append(InvocationParameters.Count);
-            str.AppendLine(")");
-            str.Append(spaces);
-            str.AppendLine("\t{");
+                text.AppendListItem(" Method = " + method);
+            }
+            text.CloseList();
+            text.OpenList("InvocationParameters", InvocationParameters.Count);
             foreach (var invocationParameter in InvocationParameters)
             {
                 if (null == invocationParameter)
-                {
-                    str.Append(spaces);
-                    str.Append("\t\t");
-                    str.AppendLine("-");
-                }
+                    text.AppendListItem("-");
                 else
-                    str.AppendLine(invocationParameter.ToString(level + 2));
-
-            }
-            str.Append(spaces);
-            str.AppendLine("\t}");
-            str.Append(spaces);
-            str.Append("}");
-            return str.ToString();
+                    text.AppendRendered(invocationParameter.ToString(level + 2));
+            }
+            text.CloseList();
+            return text.Close();
         }
         /// <summary>
         /// Reads the method count and that many descriptors, then the parameter count and that many
@@ -466,17 +476,13 @@
         /// </summary>
         public override void Encode(List<byte> buf)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, buf);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, buf);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, buf);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, buf);
             Method.Encode(buf);
             Datablock.Encode(buf);
         }
         public override void Encode(Stream stream)
         {
-            AxdrHelper.EncodeUInt8((byte)this.Type, stream);
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, stream);
-            AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, stream);
+            ActionRequestHeader.Encode((byte)this.Type, (byte)this.ASubType, InvokeIdAndPriority, stream);
             Method.Encode(stream);
             Datablock.Encode(stream);
         }
@@ -505,27 +511,10 @@
         /// </summary>
         public override string ToString(int level)
         {
-            string spaces = new string('\t', level);
-            StringBuilder str = new StringBuilder();
-            str.Append(spaces);
-            str.Append(Type);
-            str.Append(" (");
-            str.Append(ASubType);
-            str.AppendLine(")");
-            str.Append(spaces);
-            str.AppendLine("{");
-            str.Append(spaces);
-            str.Append("\tInvoke id = ");
-            str.Append(InvokeIdAndPriority);
-            str.AppendLine();
-            str.Append(spaces);
-            str.Append("\tMethod = ");
-            str.Append(Method);
-            str.AppendLine();
-            str.AppendLine(Datablock.ToString(level + 1));
-            str.Append(spaces);
-            str.Append("}");
-            return str.ToString();
+            var text = new ActionRequestText(level, Type, ASubType, InvokeIdAndPriority);
+            text.AppendField("Method = ", Method);
+            text.AppendRendered(Datablock.ToString(level + 1));
+            return text.Close();
         }
         /// <summary>
         /// Marks this APDU as part of a block transfer.
